The rectangle settings dialog spells out its three fill-mode radio buttons three times over: once each in the layout setup, again in the code that shows the current mode, and again in the code that saves it. These must be kept in step by hand whenever a mode is added or reworded. Tie each button to its ColorFlag value in one place, without changing what the dialog shows or saves.

Today the dialog knows that rbFlag0, rbFlag1 and rbFlag2 stand for ColorFlag 0, 1 and 2 only by convention, and that knowledge is repeated in three places. InitializeComponent has three nearly identical blocks. Each sets AutoSize, a Location whose y steps from 20 to 44 to 68, a Name, a TabIndex equal to the flag, and a Text. FigRectProp_Load compares Obj.ColorFlag against 0, 1 and 2 in three separate lines. btnOK_Click holds a nested conditional that names rbFlag0 and rbFlag2 and lets 1 fall through. A fourth mode, or a reordering, would mean touching all three spots and getting the literal offsets and indices right each time.

I want a single ordered array, flagButtons, whose index is the ColorFlag value. It is filled next to where the buttons are configured, and both Load and OK loop over it. For the layout, a small SetupFlagButton helper takes the button, its flag and its caption. It derives the name "rbFlag" + flag, the TabIndex, and a y of 20 + 24 * flag, which gives 20, 44 and 68 exactly as now. I keep the three fields rbFlag0..2 and the three explicit helper calls, with the captions unchanged. That way the fields keep their names and the captions stay readable in one spot. I could instead drive everything from a table of captions, but that would hide the captions behind an index and gain nothing for three entries.

The behaviour must stay the same, including the odd cases. In Load, an out-of-range flag still leaves every button unchecked, because no index matches. With ColorFlag 5, all three Checked values are set to false, as before. In OK, the present code gives 0 if rbFlag0 is checked, 2 if rbFlag2 is checked, and 1 otherwise. The new loop looks for the first checked button and defaults to 1 when there is none. Take ColorFlag 5 with the user touching nothing: the present code saves 1, and the new loop finds nothing checked and also saves 1. Take a user who picks the third button: the present code saves 2, and the loop stops at index 2 and saves 2. The two approaches could only differ if two buttons were checked at once. That cannot happen, because the three buttons share groupBox1 and radio buttons in one container uncheck each other, even when Checked is set from code.

Nothing outside the dialog changes. Obj stays a public field, set before showing and read back afterwards, exactly as the template editor uses it. Cancel still leaves Obj untouched, because only btnOK_Click writes to it. The comment above the OK assignment now talks about "anything not 0 or 2", so I reword it to describe the default of 1 when no button is checked. The Load comment still holds as written.

A test should open the dialog with ColorFlag 0, 1 and 2 and check that only the matching button is checked. It should press OK after choosing each button and confirm the saved value. It should also start from an out-of-range value such as 5, check that no button is checked, and confirm that OK without a choice stores 1.

@@ -62,24 +62,11 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "塗りつぶし";
-            // rbFlag0
-            this.rbFlag0.AutoSize = true;
-            this.rbFlag0.Location = new System.Drawing.Point(16, 20);
-            this.rbFlag0.Name = "rbFlag0";
-            this.rbFlag0.TabIndex = 0;
-            this.rbFlag0.Text = "黒で塗る";
-            // rbFlag1
-            this.rbFlag1.AutoSize = true;
-            this.rbFlag1.Location = new System.Drawing.Point(16, 44);
-            this.rbFlag1.Name = "rbFlag1";
-            this.rbFlag1.TabIndex = 1;
-            this.rbFlag1.Text = "印刷設定の色で塗る（白黒では塗らない）";
-            // rbFlag2
-            this.rbFlag2.AutoSize = true;
-            this.rbFlag2.Location = new System.Drawing.Point(16, 68);
-            this.rbFlag2.Name = "rbFlag2";
-            this.rbFlag2.TabIndex = 2;
-            this.rbFlag2.Text = "いつも印刷設定の色で塗る";
+            // rbFlag0, rbFlag1, rbFlag2 (array index = ColorFlag value)
+            this.flagButtons = new System.Windows.Forms.RadioButton[] { this.rbFlag0, this.rbFlag1, this.rbFlag2 };
+            SetupFlagButton(this.rbFlag0, 0, "黒で塗る");
+            SetupFlagButton(this.rbFlag1, 1, "印刷設定の色で塗る（白黒では塗らない）");
+            SetupFlagButton(this.rbFlag2, 2, "いつも印刷設定の色で塗る");
             // btnOK
             this.btnOK.Location = new System.Drawing.Point(126, 120);
             this.btnOK.Name = "btnOK";
@@ -117,18 +104,42 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Radio buttons ordered so that the index is the ColorFlag value they stand for.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] flagButtons;
+
+        private void SetupFlagButton(System.Windows.Forms.RadioButton rb, int flag, string text)
+        {
+            rb.AutoSize = true;
+            rb.Location = new System.Drawing.Point(16, 20 + 24 * flag);
+            rb.Name = "rbFlag" + flag;
+            rb.TabIndex = flag;
+            rb.Text = text;
+        }
+
         private void FigRectProp_Load(object sender, EventArgs e)
         {
             // A ColorFlag outside 0–2 leaves every button unchecked.
-            rbFlag0.Checked = (Obj.ColorFlag == 0);
-            rbFlag1.Checked = (Obj.ColorFlag == 1);
-            rbFlag2.Checked = (Obj.ColorFlag == 2);
+            for (int flag = 0; flag < flagButtons.Length; flag++)
+            {
+                flagButtons[flag].Checked = (Obj.ColorFlag == flag);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Anything not 0 or 2 becomes 1, so an out-of-range flag left untouched is saved as 1.
-            Obj.ColorFlag = rbFlag0.Checked ? 0 : rbFlag2.Checked ? 2 : 1;
+            // With no button checked, 1 is saved, so an out-of-range flag left untouched becomes 1.
+            int newFlag = 1;
+            for (int flag = 0; flag < flagButtons.Length; flag++)
+            {
+                if (flagButtons[flag].Checked)
+                {
+                    newFlag = flag;
+                    break;
+                }
+            }
+            Obj.ColorFlag = newFlag;
             this.DialogResult = DialogResult.OK;
         }
     }
